The effective date dialog offers today's date and nothing else. Changed interest rates or payment terms will often be meant to apply from the start of a month, yet that date has to be entered by hand each time, and a slip changes which open invoices are affected.

Let the user put today, the first of the current month or the first of the next month into the date field with one click. A click must only fill the field: OK still confirms and Cancel still abandons. The dialog may grow taller to make room. Callers should need no change.

The dialog asks one question: from which date a changed interest rate or changed payment terms apply to the open invoices. Its controls are a label, a date picker, OK and Cancel. The comment at the top says that it offers today's date and that OK returns the date chosen. Any other date has to be worked out and entered in the picker by the user.

That is awkward because today is only one of the likely answers. Rates and terms are probably agreed from the start of a month at least as often as from the day somebody happens to update the company record. The date decides which open invoices are touched, so a wrong digit in the day or month has consequences that are tedious to find later. The dialog knows the calendar and can supply these dates itself.

I want three buttons between the picker and the OK row: today, the first of the current month, and the first of the next month. Today is included even though the dialog opens with it, because after trying one of the other two the user should be able to get back without typing. I leave out further choices such as the previous month or the quarter; nothing here suggests they are needed, and the picker still accepts any date.

Another approach would be to change the date offered at the start, say to the first of the month. That would alter what somebody gets by pressing OK straight away, and it would merely swap one guess for another. A drop-down of named periods is also possible, but it leaves two controls that can disagree about the date. Buttons that write into the picker keep a single place where the date stands, visible before it is confirmed.

For the same reason the new buttons do not close the dialog. They get no DialogResult, in contrast to btnCancel, which has DialogResult.Cancel set on it. The user clicks, sees the date in the picker, and then decides. The company maintenance screen creates the dialog in a using block and takes EffectiveDate when it is not null; neither the constructor nor that property changes shape, so this keeps compiling and behaving as before.

The month arithmetic deserves care. FirstOfMonth reads DateTime.Today once, builds day 1 of that month and only then adds months. Reading the clock once avoids combining a year and a month from two sides of midnight. Starting from day 1 means AddMonths never has to shorten the day, and it carries the year over in December without a special case.

Take 17 December 2024 as today. At present the dialog offers 17 December 2024, and somebody who wants the new terms from January must enter 1 January 2025, changing day, month and year. With the buttons, FirstOfMonth(0) gives 1 December 2024 and FirstOfMonth(1) gives 1 January 2025, each with one click. If today is 31 January 2025, FirstOfMonth(1) gives 1 February 2025, because the month is added to 1 January and not to the 31st. All three values are plain dates at midnight.

Focus is the less obvious part. In Windows Forms a button that holds the focus acts as the default button, so Enter right after a click on a month button would press that button again instead of confirming. OK is presumably the form's accept button, just as btnCancel is assigned as its CancelButton. FillPicker therefore moves the focus back to dtpEffectiveDate once the date is set. That also puts the user where the date can be adjusted, for instance to the second of the month. How the picker itself treats Enter is still to be checked by hand.

Three small click handlers share FillPicker, so the assignment and the focus step exist only once. I prefer this to a single handler that looks at the sender or at a Tag: the handlers stay in the one-per-button form that BtnOkClick and BtnCancelClick already have, and each says plainly which date it stands for.

The layout has to make room. The picker ends at y 34, so the new row sits at y 42 with the usual height of 24, and OK and Cancel move down by 30, from 52 to 82. The client height grows by the same 30, from 88 to 118, which preserves the bottom margin of 12. The row runs from x 12 to x 260, in line with the label on the left and with the right edge of the picker and of Cancel. The button for the next month is the widest at 104, since it carries the longest caption.

The tab order follows the reading order: the picker stays at 0, the three new buttons take 1 to 3, OK becomes 4 and Cancel 5. The label has index 3 today, which would collide with the last of the new buttons, so it moves to 6. Somebody who tabs from the picker to OK now passes three more stops; Enter from the picker should remain the quick way for keyboard users. The comment at the top should mention the month starts too, as it is where the dialog's offer is described.

A test should click each button on a shown dialog and check that the picker holds the expected date while the dialog remains open, then press OK and check that EffectiveDate carries the same date. It should also cancel after a month button and find no date returned. As the helper reads the clock, the December and end-of-January cases need either a controlled system date or a check by hand. The captions should also be looked at under the Windows7 theme and at a larger display scale, because their widths are my estimate.

@@ -1,6 +1,7 @@
 // A dialog no file of the first commit holds: the company screen asks in it from which date a
 // changed interest rate or payment terms apply to the open invoices (new PopupCalendar(),
-// ShowDialog, EffectiveDate). It offers today's date; OK returns the date chosen.
+// ShowDialog, EffectiveDate). It offers today's date, and by button the first of this month or
+// of the next; OK returns the date chosen.
 using System;
 using System.Windows.Forms;
 using RenneTro.ProcessOrganizer;
@@ -14,6 +15,9 @@
     {
         private RadLabel lblEffectiveDate;
         private MbguiDateTimeUc dtpEffectiveDate;
+        private RadButton btnToday;
+        private RadButton btnThisMonth;
+        private RadButton btnNextMonth;
         private RadButton btnOk;
         private RadButton btnCancel;
 
@@ -44,10 +48,42 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void BtnTodayClick(object sender, EventArgs e)
+        {
+            FillPicker(DateTime.Today);
+        }
+
+        private void BtnThisMonthClick(object sender, EventArgs e)
+        {
+            FillPicker(FirstOfMonth(0));
+        }
+
+        private void BtnNextMonthClick(object sender, EventArgs e)
+        {
+            FillPicker(FirstOfMonth(1));
+        }
+
+        private void FillPicker(DateTime date)
+        {
+            dtpEffectiveDate.CalendarDate = date;
+            // A focused button takes Enter for itself; back in the picker, Enter means OK again.
+            dtpEffectiveDate.Focus();
+        }
+
+        private static DateTime FirstOfMonth(int monthsAhead)
+        {
+            var today = DateTime.Today;
+            // Months are added to day 1, so a long month never spills into or shortens the next.
+            return new DateTime(today.Year, today.Month, 1).AddMonths(monthsAhead);
+        }
+
         private void InitializeComponent()
         {
             lblEffectiveDate = new RadLabel();
             dtpEffectiveDate = new MbguiDateTimeUc();
+            btnToday = new RadButton();
+            btnThisMonth = new RadButton();
+            btnNextMonth = new RadButton();
             btnOk = new RadButton();
             btnCancel = new RadButton();
             SuspendLayout();
@@ -57,7 +93,7 @@
             lblEffectiveDate.Location = new System.Drawing.Point(12, 16);
             lblEffectiveDate.Name = "lblEffectiveDate";
             lblEffectiveDate.Size = new System.Drawing.Size(90, 18);
-            lblEffectiveDate.TabIndex = 3;
+            lblEffectiveDate.TabIndex = 6;
             lblEffectiveDate.Text = "Effective Date";
             // 
             // dtpEffectiveDate
@@ -67,22 +103,49 @@
             dtpEffectiveDate.Size = new System.Drawing.Size(150, 22);
             dtpEffectiveDate.TabIndex = 0;
             // 
+            // btnToday
+            // 
+            btnToday.Location = new System.Drawing.Point(12, 42);
+            btnToday.Name = "btnToday";
+            btnToday.Size = new System.Drawing.Size(48, 24);
+            btnToday.TabIndex = 1;
+            btnToday.Text = "Today";
+            btnToday.Click += BtnTodayClick;
+            // 
+            // btnThisMonth
+            // 
+            btnThisMonth.Location = new System.Drawing.Point(66, 42);
+            btnThisMonth.Name = "btnThisMonth";
+            btnThisMonth.Size = new System.Drawing.Size(84, 24);
+            btnThisMonth.TabIndex = 2;
+            btnThisMonth.Text = "1st of Month";
+            btnThisMonth.Click += BtnThisMonthClick;
+            // 
+            // btnNextMonth
+            // 
+            btnNextMonth.Location = new System.Drawing.Point(156, 42);
+            btnNextMonth.Name = "btnNextMonth";
+            btnNextMonth.Size = new System.Drawing.Size(104, 24);
+            btnNextMonth.TabIndex = 3;
+            btnNextMonth.Text = "1st of Next Month";
+            btnNextMonth.Click += BtnNextMonthClick;
+            // 
             // btnOk
             // 
-            btnOk.Location = new System.Drawing.Point(94, 52);
+            btnOk.Location = new System.Drawing.Point(94, 82);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(80, 24);
-            btnOk.TabIndex = 1;
+            btnOk.TabIndex = 4;
             btnOk.Text = "OK";
             btnOk.Click += BtnOkClick;
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(180, 52);
+            btnCancel.Location = new System.Drawing.Point(180, 82);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(80, 24);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 5;
             btnCancel.Text = "Cancel";
             btnCancel.Click += BtnCancelClick;
             // 
@@ -92,9 +155,12 @@
             CancelButton = btnCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(276, 88);
+            ClientSize = new System.Drawing.Size(276, 118);
             Controls.Add(lblEffectiveDate);
             Controls.Add(dtpEffectiveDate);
+            Controls.Add(btnToday);
+            Controls.Add(btnThisMonth);
+            Controls.Add(btnNextMonth);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
